The conditional read coordinator can start with the wrong read activation. If the configured input changes while the coordinator is still determining its initial state, the older reading overrides the change, and plate reads stay wrongly on or off until the input changes again. The latest reported state should win.

The constructor subscribes OnInputStateChanged to InputPinStateChanged first. It then calls GetInputPinState and stores the result of the comparison in m_plateReadActive unconditionally. The polling client probably raises its events on another thread, so a change can be handled after GetInputPinState has returned but before the assignment runs. The assignment then overwrites the newer state with the older one. Only the next event for the configured input repairs this, because the handler only acts when such an event reports a state that m_plateReadActive differs from.

Suppose the initial read matches m_config.InputState, so the comparison gives true, and the input then changes to a non-matching state before the value is stored. The handler leaves m_plateReadActive at false, but the present constructor sets it back to true, and reads stay active although the input says otherwise. With the new lines the handler has already set m_inputStateReported, so the constructor skips its assignment and the value stays false. If no event arrives in that window, the flag is still false and the constructor stores true, exactly as it does now.

Subscribing after the read would not help, because a change in the gap between the two calls would be missed entirely. Holding a lock around GetInputPinState would close the window, but it could deadlock if the polling client uses a lock of its own while raising events. I therefore read the state outside the lock and take the lock only for the short check and assignment. The handler sets the flag under the same lock before it compares states. Either the constructor has already stored its value and the handler compares against it, or the constructor sees the flag and leaves the handler's result alone.

Only events for the configured input may set the flag, since a change on another pin says nothing about this one. An event that causes no activation change must still set it, because it also supersedes the initial read. The factory's constructor call stays valid. A test can use a fake polling client that raises the event from inside GetInputPinState and then returns the older state. It should cover both directions, plus an event for a different input, where the initial read must still apply.

@@ -24,8 +24,15 @@
             m_inputPollingClient = inputPollingClient;
             m_inputPollingClient.InputPinStateChanged += OnInputStateChanged;
 
-            // Initial state
-            m_plateReadActive = m_inputPollingClient.GetInputPinState(InputPinHelper.InputNameToNumber(m_config.InputName)) == m_config.InputState;
+            // Initial state, unless a change of the input has been reported since the subscription
+            var initiallyActive = m_inputPollingClient.GetInputPinState(InputPinHelper.InputNameToNumber(m_config.InputName)) == m_config.InputState;
+            lock (m_initialStateLock)
+            {
+                if (!m_inputStateReported)
+                {
+                    m_plateReadActive = initiallyActive;
+                }
+            }
             var logMessage = string.Format("ConditionalPlateReadCoordinator : Plate read activated when input {0} is {1}", m_config.InputName, m_config.InputState);
             Logger.Log.LogInformation("Plate Reader", logMessage);
         }
@@ -58,9 +65,21 @@
             base.Dispose(disposing);
         }
 
+        /// Set once a change of the configured input is reported; the initial state must not be applied after that
+        private bool m_inputStateReported;
+        private readonly object m_initialStateLock = new object();
+
         private void OnInputStateChanged(object sender, InputPinStateChangedEventArgs e)
         {
             var inputName = InputPinHelper.InputNumberToName(e.Number);
+            if (m_config.InputName == inputName)
+            {
+                lock (m_initialStateLock)
+                {
+                    m_inputStateReported = true;
+                }
+            }
+
             if (m_config.InputName == inputName && m_plateReadActive != (m_config.InputState == e.State))
             {
                 // Plate read activate state change (normal during exposure)
